The mercenary preview window always comes up with the first skill highlighted, and code that opens it has no way to present another one. Callers should be able to call `SelectSkill` with a zero-based position after `SetData`, so the player lands on the relevant description. It should report whether that skill could be shown and leave the selection alone otherwise. Existing callers must see no difference.

`SetData` stores the model, then fills the left side and the right side, and it takes nothing but the model. As the header comment says, `SetSkillList` selects the first skill and `OnSkillClick` keeps one highlighted with its description. So the only route to any other skill is the player's own click. Code that opens this window because of, say, a mercenary's third skill still shows the first description and relies on the player finding the right slot.

I want a separate public method that runs after `SetData`, not another argument on `SetData` itself. The known caller opens the window and passes just the model, and that call keeps compiling and keeps ending on the first skill. A separate method also works later, while the window is already up, without replaying the voice clip or rebuilding the model on the left side just to move a highlight. The method hands the slot's game object to `OnSkillClick`, so a selection from code and a click go through the same path, and there is no second copy of the highlight and description handling.

The position needs three checks. `OnOpen` clears the previous highlight and `SetData` ends with a skill selected, so an empty `currSkillItem` means there is no data for this opening yet, and the answer is false. A position outside `skillItems` is also false. The less obvious case is a position that is a valid slot but lies beyond this mercenary's skill count: such slots are hidden, and they may still carry data from an earlier mercenary, so I test `activeSelf` before selecting. In all three cases the highlight and text stay as they are. Locked skills are not refused, since the preview lists them and a click can select them too.

Take a mercenary with three skills in a window with four slots. Today, after `SetData`, the highlight is on position 0 and the caller can do nothing about it. With the new method, `SelectSkill(2)` moves the highlight to the third skill, shows its description and returns true. `SelectSkill(3)` reaches a hidden slot and returns false, and so do `SelectSkill(-1)` and `SelectSkill(4)`. `SelectSkill(0)` straight after `SetData` returns true and changes nothing, because that skill is already the highlighted one.

A test should pin down those results, plus a call made after opening but before `SetData`, which must return false and not throw. It should also confirm that `SetData` alone still finishes on the first skill. The header comment describes how selection works in this window, so it gains a sentence about the new entry point. Passing a position from the opening code is a separate step for whoever needs it; nothing there has to change now.

@@ -3,7 +3,8 @@
  * and skill list with description on the right. Awake sets up the currency bar and skill click
  * handlers once. OnOpen clears the previous skill highlight, and SetData stores the model and then
  * fills the left side (SetCenter) and the right side (SetRight). SetSkillList selects the first
- * skill, and OnSkillClick keeps one skill highlighted and shows its description.
+ * skill, and OnSkillClick keeps one skill highlighted and shows its description. After SetData, a
+ * caller can use SelectSkill to highlight another of the mercenary's skills by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,35 @@
 
     }
 
+    /// <summary>
+    /// 选中指定位置的技能并显示其描述，需在SetData之后调用
+    /// </summary>
+    /// <param name="_index">技能位置，从0开始</param>
+    /// <returns>是否选中成功，失败时保持当前选中的技能</returns>
+    public bool SelectSkill(int _index)
+    {
+        // SetData always leaves a skill selected, so no selection means there is no data yet.
+        if (null == currSkillItem)
+        {
+            return false;
+        }
+
+        if (_index < 0 || _index >= skillItems.Length)
+        {
+            return false;
+        }
+
+        // Slots beyond the mercenary's skill count are hidden and may hold old data.
+        GameObject skillGo = skillItems[_index].gameObject;
+        if (!skillGo.activeSelf)
+        {
+            return false;
+        }
+
+        OnSkillClick(skillGo);
+        return true;
+    }
+
     #endregion
 
     #region 内部
